When these editor tests break, several of them fail in ways that hide the cause. A node that was never created or saved shows up as a bare null reference or an index out of range deep in the test, rather than saying which node or response is missing. The file test can fail with a raw file-not-found error instead of saying that saving wrote nothing. Worse, any failing check there leaves its scratch files behind in the game's streaming assets folder. Failures should name what is missing, and the file test should always clean up after itself.

Several tests reach straight into the model once they have driven the editor. The response test reads `host.speakeasy.getNode("WHO").nodeText`. It then takes `who.responses[1]` as soon as it has saved. The file test calls `File.ReadAllText(folder + "mine.json")` right after clicking SaveFile. These lines are fine while everything works. When the step before them fails, the test stops with an exception that names nothing the editor did.

Take the response test. If NewResponse stops adding a response, WHO keeps only its original one. `who.responses[1]` then throws an index-out-of-range exception. That is less helpful than saying "WHO has 1 response(s)". If `getNode` probably returns null for a missing name, the failure is a NullReferenceException on `.nodeText`, with no node name in it.

I want one small helper next to `Open()` that looks a node up and fails with its name when the lookup comes back null. It should return the node so callers can keep chaining. Xunit's `Assert.NotNull` takes no message, so I use `Assert.True(node != null, ...)` with the name in the text. I use the helper in the response test in both places where WHO is read. Before indexing `responses[1]`, I check that there is more than one response and report the actual count.

The new-node test has the same blind spot in a different form. It checks what the editor window shows for CELLAR. Then it wires ENTRY to CELLAR and walks the whole dialog before checking the NPC speech. If NewNode changed only the window and never added the node to speakeasy, the failure would surface as a wrong dialog line nine steps later. I add one check that CELLAR exists in the model and carries the same "SAMPLE TEXT" the window shows. That way a failure points at NewNode. The response test already shows that WhatTheySay mirrors `nodeText`, so asserting `nodeText` here is consistent with what the window check already pins.

In the file test, I assert that `mine.json` exists before reading it, and the message names the full path. Today, if SaveFile writes nothing, `File.ReadAllText` throws FileNotFoundException. Afterwards the same failure reads as "SaveFile wrote nothing to …/mine.json", which says which step broke.

The bigger problem in that test is the leftovers. It writes `notes.txt` into `Application.streamingAssetsPath + "/speakeasy/"`, and SaveFile writes `mine.json` there. Nothing ever removes them. A failing check leaves both files in a folder the game probably ships, and a passing run leaves them too. I wrap everything after the `notes.txt` write in try/finally and delete both files in the finally. `File.Delete` does not throw when a file is absent, so the cleanup is safe even when SaveFile never ran. I keep the `notes.txt` write outside the try because it is setup. If it fails, there is nothing of ours to remove.

I considered a cleanup at the start of the test instead, which would make a stale `mine.json` harmless. That still leaves files behind after the last run, though. A finally block covers both the failing and the passing case in one place. Deleting `mine.json` at the end does not weaken anything. Every read of it and every listing check happens inside the try, before the finally runs.

No existing check is loosened or removed. The helper's return value replaces direct `getNode` calls, so each equality still compares the same field. The listing order, the `default.json` reload and the round-trip comparison of `saved` stay exactly as they are. For a passing run, the outcome is identical except that `notes.txt` and `mine.json` no longer remain in the folder afterwards.

@@ -12,6 +12,14 @@
 		Host host = Scene.New();
 		host.Act("key BackQuote", "type speakeasyEditor");
 		return host;
+	}
+
+	// Fails with the missing name rather than a NullReferenceException further on.
+	static Speakeasy_node Node(Host host, string name)
+	{
+		Speakeasy_node node = host.speakeasy.getNode(name);
+		Assert.True(node != null, "No node named " + name + ".");
+		return node;
 	}
 
 	[Fact]
@@ -49,6 +57,8 @@
 		Assert.Equal("CELLAR", host.Shows(Window + "NodeName"));
 		Assert.Equal("SAMPLE TEXT", host.Shows(Window + "WhatTheySay"));
 		Assert.Equal("Goodbye", host.Shows(Window + "EditorResponses/0/Text"));
+		// The window alone could show CELLAR without the node existing to lead to.
+		Assert.Equal("SAMPLE TEXT", Node(host, "CELLAR").nodeText);
 		host.Act("click NodeList/ENTRY", "edit 0", "set LeadingNode CELLAR", "click SaveResponse",
 			"type speakeasyEditor", "key BackQuote", "key Space", "click Responses/0", "wait 3");
 		Assert.Equal("SAMPLE TEXT", host.Shows("Speakeasy/Dialog/NpcSpeech"));
@@ -62,13 +72,15 @@
 		Assert.Equal("Goodbye.", host.Shows(Window + "EditorResponses/1/Text"));
 		host.Act("set WhatTheySay Who's asking?", "click SaveResponse");
 		// With no response picked, SaveResponse leaves the node text as it was.
-		Assert.Equal("Just a face on a quad.", host.speakeasy.getNode("WHO").nodeText);
+		Assert.Equal("Just a face on a quad.", Node(host, "WHO").nodeText);
 		host.Act("edit 1");
 		Assert.Equal("Goodbye.", host.Shows(Window + "ResponseSay"));
 		Assert.Equal("GOODBYE", host.Shows(Window + "LeadingNode"));
 		host.Act("set ResponseSay Give me a token.", "set LeadingNode ENTRY", "set ExecuteCode questToken add four",
 			"set Requirement questToken one", "set WhatTheySay Who's asking?", "click SaveResponse");
-		Speakeasy_node who = host.speakeasy.getNode("WHO");
+		Speakeasy_node who = Node(host, "WHO");
+		Assert.True(who.responses.Count() > 1,
+			"WHO has " + who.responses.Count() + " response(s); NewResponse should have made a second.");
 		Speakeasy_node.Response saved = who.responses[1];
 		Assert.Equal("Who's asking?", who.nodeText);
 		Assert.Equal(("Give me a token.", "ENTRY", "questToken add four", "questToken one"),
@@ -86,16 +98,26 @@
 		string folder = Application.streamingAssetsPath + "/speakeasy/";
 		// Not a dialog file, so the listing below must leave it out.
 		File.WriteAllText(folder + "notes.txt", "not a dialog");
-		host.Act("set NewNodeName CELLAR", "click NewNode", "set SaveAs mine", "click SaveFile", "click ListFiles");
-		string saved = host.speakeasy.saveSpeakeasyJSON();
-		Assert.Equal(saved, File.ReadAllText(folder + "mine.json"));
-		// Sorted, as the listing follows the file system's order.
-		Assert.Equal(new[] { "default.json", "mine.json" }, Scene.Children(host.editor.filesLayoutArea.transform).OrderBy(name => name));
-		host.Act("click Files/default.json");
-		// Loading a file replaces the nodes rather than adding to them.
-		Assert.Equal(new[] { "ENTRY", "WHO" }, host.speakeasy.allNodes());
-		host.Act("click Files/mine.json");
-		Assert.Equal(new[] { "ENTRY", "WHO", "CELLAR" }, host.speakeasy.allNodes());
-		Assert.Equal(saved, host.speakeasy.saveSpeakeasyJSON());
+		try
+		{
+			host.Act("set NewNodeName CELLAR", "click NewNode", "set SaveAs mine", "click SaveFile", "click ListFiles");
+			Assert.True(File.Exists(folder + "mine.json"), "SaveFile wrote nothing to " + folder + "mine.json.");
+			string saved = host.speakeasy.saveSpeakeasyJSON();
+			Assert.Equal(saved, File.ReadAllText(folder + "mine.json"));
+			// Sorted, as the listing follows the file system's order.
+			Assert.Equal(new[] { "default.json", "mine.json" }, Scene.Children(host.editor.filesLayoutArea.transform).OrderBy(name => name));
+			host.Act("click Files/default.json");
+			// Loading a file replaces the nodes rather than adding to them.
+			Assert.Equal(new[] { "ENTRY", "WHO" }, host.speakeasy.allNodes());
+			host.Act("click Files/mine.json");
+			Assert.Equal(new[] { "ENTRY", "WHO", "CELLAR" }, host.speakeasy.allNodes());
+			Assert.Equal(saved, host.speakeasy.saveSpeakeasyJSON());
+		}
+		finally
+		{
+			// Leave no test files in the streaming assets, even when a check above fails.
+			File.Delete(folder + "notes.txt");
+			File.Delete(folder + "mine.json");
+		}
 	}
 }
